During a cross-fade, layer rotation is blended as a plain number, so a part going from 3.0 to -3.0 radians sweeps almost a full turn instead of the short step across the wrap. Animation authors need a per-animation setting in the description file, the attribute mShortestRotationBlend, that makes fades into that animation rotate the short way. Animations without it must blend as today.

When two animations are mixed, the layer rotation comes from MathHelper.Lerp on the two raw angles. That is right only when the numbers lie on the same side of the wrap. An angle of 3.0 and one of -3.0 radians are about 0.28 radians apart as directions, yet the numeric blend travels 6.0 radians between them and passes through 0.0 at the halfway point. On screen the part swings around the wrong way during the fade, and anything attached below it probably swings along.

I make this a choice in the data and leave the numeric blend as the default. Some animations may be keyed with angles that run past a full turn, or their fades may have been tuned around the present sweep, and I cannot tell from the code which ones. THMSAnimationData already carries per-animation attributes such as mPosX and mPosY, so a boolean beside them, false when absent, lets existing description files load and blend as they do now. A switch on the whole sprite would be coarser than needed, since one animation may want the short way while another relies on a long sweep.

The setting is read from the animation being faded into. The code beside the rotation already takes the discrete fields from the target for the whole blend, so the target is the natural place for a rule about how to arrive there. LerpTransform receives both animations and can read the target's data itself, so its signature stays the same and its callers need no change.

With the setting on, I wrap the difference between the two angles with MathHelper.WrapAngle and add the weighted part of it to the starting angle. For 3.0 to -3.0 at 0.5, the present line gives 0.0; the new branch wraps -6.0 to about 0.283 and gives about 3.142, which is the middle of the short arc. At 0.25 the values are 1.5 and about 3.071. For 0.2 to 1.0 at 0.5, both ways give 0.6, because the difference needs no wrapping. The result may lie outside the range from -Pi to Pi, or differ from the target number by a whole turn near the end of the fade. It still describes the right direction, so it should draw the same, provided nothing downstream compares raw angles; that still has to be checked.

One limit remains. If both animations keep moving during the fade and their difference crosses Pi, the short side changes and the part can jump mid-fade. The numeric blend has no such jump, which is another reason to keep this opt-in. A test should pin down the 3.0 to -3.0 case with the attribute on and off, the 0.2 to 1.0 case giving equal results, the reverse direction from -3.0 to 3.0, and that setting the attribute only on the outgoing animation leaves the numeric blend in place. It should also load a description without the attribute and find it false.

@@ -713,6 +713,14 @@
         [XmlAttribute("mPosY")]
         public float mPosY = 0;
 
+        /// <summary>
+        /// When true, cross-fades into this animation turn each layer along the shorter arc between
+        /// the two rotations. When false or absent, rotations are blended as plain numbers, which
+        /// keeps full turns in the keys but can sweep the long way around.
+        /// </summary>
+        [XmlAttribute("mShortestRotationBlend")]
+        public bool mShortestRotationBlend = false;
+
         [XmlElement("Layer")]
         public List<THMSAnimationLayerData> mLayers = null;
     }
@@ -823,8 +831,20 @@
 
                 result.mOrigin = Vector2.Lerp(transform1.mOrigin, transform2.mOrigin, lerpVal);
                 result.mTranslate = Vector2.Lerp(transform1.mTranslate, transform2.mTranslate, lerpVal);
-                // Rotation is interpolated numerically, so 3.0 and -3.0 radians at 0.5 give 0.0.
-                result.mRotate = MathHelper.Lerp(transform1.mRotate, transform2.mRotate, lerpVal);
+                // The target animation decides how rotation is blended, as it does for the
+                // discrete fields below.
+                if (anim2.mAnimationData.mShortestRotationBlend)
+                {
+                    // Only the wrapped difference is travelled, so 3.0 and -3.0 radians at 0.5
+                    // give about 3.14. The result may lie outside [-Pi, Pi].
+                    float rotateDelta = MathHelper.WrapAngle(transform2.mRotate - transform1.mRotate);
+                    result.mRotate = transform1.mRotate + rotateDelta * lerpVal;
+                }
+                else
+                {
+                    // Rotation is interpolated numerically, so 3.0 and -3.0 radians at 0.5 give 0.0.
+                    result.mRotate = MathHelper.Lerp(transform1.mRotate, transform2.mRotate, lerpVal);
+                }
                 result.mScale = Vector2.Lerp(transform1.mScale, transform2.mScale, lerpVal);
                 // Discrete fields cannot be mixed, so they come from the target animation for the
                 // whole blend.
